On a contact card, chat always goes to one fixed target: the internal chat for an extension, otherwise the contact's first SMS number. A contact with two mobile numbers cannot be written to on the second, and a colleague with an extension cannot be reached by SMS, although the entries are already marked for whether chat applies. Let the user start a chat with the particular number they pick on the card, and let the card tell which SMS number the general chat action writes to. The general chat action itself must keep behaving as it does now.

The card has one chat action, StartChat, and it takes no input. It reads chatStream, which turns the followed contact into a single set of chat parameters: an internal chat if ExtensionInfo is present, otherwise SMS to whatever GetSmsCommunicationItems puts first, otherwise null. Every other number of the contact is ignored. CopyCommand right above it takes a string, so copying already works on whichever value the user points at. Chat does not have that ability.

The gap stands out because the view model already does half the work. CommunicationItems wraps each entry in a ContactCommunicationItem with a flag that says whether its type also appears among the chat items, and the comment says this lets the view offer chat on just those entries. But the only chat action such an entry can trigger is StartChat, which has no idea which entry was picked. The mark promises a choice that the command cannot honour.

Take a contact without an extension that has two SMS numbers, "0100" first and "0200" second. Today chatStream yields parameters with new ChatParty("0100"), and StartChat opens that chat no matter where the user clicked. With the new command, passing "0200" finds the second SMS item and creates a chat for "0200" with that item's own type. StartChat still goes to "0100".

The second case is a colleague with extension "21" and one SMS number "0300". At present the ExtensionInfo branch wins and the SMS number is never considered, so the card cannot start an SMS chat at all. Under the new rule "0300" gives an SMS chat, and "21" gives the internal chat, provided "21" is among the contact's communication items with the type Extension. Pressing the general action still opens the internal chat.

I want a separate command rather than a parameter on StartChat. StartChat is an ICommand created without a parameter, and whatever is bound to it today probably passes nothing. Making it accept an optional string would mix two meanings, with a missing value meaning the default target and an unknown value meaning something else. StartChatWithCommand with a string parameter keeps each meaning plain and follows the way CopyCommand already takes its value.

Another option is a selected number kept as state on the view model, which StartChat would then prefer. That needs clearing when another contact is pushed through OnContact, and it has to survive server updates that rebuild the entries. A one-off choice on a click needs no memory, so passing the value with the command is the smaller and safer design.

The parameter is the entry's text, not a ContactCommunicationItem. The text is enough, because I look it up again in the contact that is current when the command runs. That lookup also supplies the communication type, which the caller therefore cannot get wrong. It matters for timing too: if the server removes a number between display and click, the lookup fails and no chat is opened to a number the contact no longer has.

When the value matches nothing, ChatWith returns null, and the Where step ends the run without calling CreateChat. I prefer that to falling back on the default target, since writing to a different number than the one chosen is worse than doing nothing. The same applies to an e-mail address passed by mistake: it is neither an SMS number nor an extension entry, so nothing happens.

For enabling, both commands can share one condition. The default parameters are non-null exactly when the contact has extension info or at least one SMS number, and those are the only two things the new command can use. So canChatStream serves both, and StartChat stays enabled in the same situations as now. An individual entry without chat is still enabled at command level, because the condition does not depend on the parameter; the per-entry mark is what should keep the view from offering it.

Error handling should not diverge between the two. Today a failed creation is logged as "Failed to create a chat" and completes the run instead of faulting the command. I put that pipeline into one local function, createChat, which takes the stream of parameters, and both commands go through it. The message and the swallowing stay as they are, and a failing chosen number behaves like a failing default one.

The rules themselves move into small static helpers. DefaultChat is the internal chat or else SMS to the default number, which gives the same result as the present conditional: DefaultSmsNumber returns the first item's value, and SmsChat finds the first item with that value, which is that same item. With no SMS items the lookup finds none and the result is null, as before. If two items share a number, the first one wins, so its type is used.

The card should also say where the general action goes, otherwise the user cannot tell whether picking an entry is necessary. ChatLabel only distinguishes internal chat from SMS. I add ChatNumber, bound on activation alongside the other properties, which holds the default SMS number and is null for an extension or when there is no SMS number. It uses the same DefaultSmsNumber helper as DefaultChat, so the shown number and the used number cannot drift apart.

Existing callers are unaffected. The page obtains the view model through App.GetReactiveVm<ContactPageVm>(), and the constructor keeps its parameters; the other members keep their names and types. Binding the new command and number in the view is a separate step. One point still has to be checked: that GetSmsCommunicationItems returns values in the same form as CommunicationItems. It probably does, but if it normalises numbers, the exact comparison would miss.

A test should pin the two-number contact: StartChat reaches "0100", the new command with "0200" reaches "0200", and ChatNumber reads "0100". A colleague with an extension and a mobile number should get the internal chat by default, SMS for the mobile, and a null ChatNumber. I would also cover an unknown value creating no chat, both commands being disabled for a contact with only an e-mail address, and a number dropped by a server update no longer being usable.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// One contact's card: its name, picture, type and numbers, kept up to date from the server, with
-/// call, voicemail, chat (or SMS) and e-mail actions, copy of a number or address, and edit where the contact may be changed. A colleague's
+/// call, voicemail, chat (or SMS) and e-mail actions, copy of a number or address, and edit where the contact may be changed. A chat
+/// goes to the contact's default target or to one number chosen on the card. A colleague's
 /// card also sets their status and opens their forwarding rules where the user's group permissions allow.
 /// </summary>
 public class ContactPageVm : BaseReactiveActivatableVm
@@ -83,20 +84,25 @@
         });
         CopyCommand = ReactiveCommand.CreateFromTask<string>(clipboard.SetTextAsync);
         // An extension is chatted with internally; any other contact by SMS to its first SMS number.
-        var chatStream = contactStream.Select(contact => contact.ExtensionInfo is { } ext
-                ? new CreateChatParameters(contact.ProfileGuid, ext.ToChatParty(), CommunicationType.Extension)
-                : contact.GetSmsCommunicationItems().FirstOrDefault() is { } sms
-                    ? new CreateChatParameters(contact.ProfileGuid, new ChatParty(sms.Value), sms.Type)
-                    : null)
+        var chatStream = contactStream.Select(DefaultChat)
             .Replay(1)
             .RefCount();
-        // Take(1) uses the chat parameters current at the moment the command runs. Creation errors
-        // are logged and end the run without faulting the command. The command stays disabled
-        // while the contact has neither extension info nor an SMS number, because chatStream then
-        // yields null.
-        StartChat = ReactiveCommand.CreateFromObservable(() => chatStream.Take(1).SelectMany(createChatService.CreateChat)
-                .OnErrorComplete(e => Logger.Error(e, "Failed to create a chat")),
-            chatStream.Select(parameters => parameters != null));
+        // Both chat commands stay disabled while the contact has neither extension info nor an SMS
+        // number, because chatStream then yields null and there is no number to choose either.
+        var canChatStream = chatStream.Select(parameters => parameters != null);
+        // Shared by both chat commands: creation errors are logged and end the run without faulting
+        // the command.
+        var createChat = (IObservable<CreateChatParameters> target) => target.SelectMany(createChatService.CreateChat)
+            .OnErrorComplete(e => Logger.Error(e, "Failed to create a chat"));
+        // Take(1) uses the chat parameters current at the moment the command runs.
+        StartChat = ReactiveCommand.CreateFromObservable(() => createChat(chatStream.Take(1)), canChatStream);
+        // Looks the chosen value up in the contact current at the moment the command runs, so a
+        // number removed in the meantime is not written to. A value that cannot be chatted with
+        // ends the run without creating a chat, rather than falling back to the default target.
+        StartChatWithCommand = ReactiveCommand.CreateFromObservable((string value) => createChat(contactStream.Take(1)
+                .Select(contact => ChatWith(contact, value))
+                .Where(parameters => parameters != null)),
+            canChatStream);
         // Opens the editor for the Contact property as bound at that moment; enabled for both Add
         // and Modify, and disabled only for ReadOnly.
         EditCommand = ReactiveCommand.Create(() => navigationService.NavigateToEditContactPage(Contact),
@@ -129,8 +135,11 @@
             // True exactly when chatStream picks an internal chat, so the label follows the same
             // rule as StartChat.
             contactStream.Select(c => c.ExtensionInfo != null).ToPropertyEx(this, vm => vm.ChatLabel).DisposeWith(subscriptions);
+            // The number StartChat writes to, so the user can tell whether another one has to be
+            // chosen.
+            contactStream.Select(DefaultSmsNumber).ToPropertyEx(this, vm => vm.ChatNumber).DisposeWith(subscriptions);
             // Marks each communication item that also appears, by type, among the contact's chat
-            // items, so the view can offer chat on just those entries.
+            // items, so the view can offer StartChatWithCommand on just those entries.
             contactStream.Select(c =>
                 {
                     var chatItems = ChatContextCommunicationSource.Create(c, false).ChatCommuncationItems;
@@ -164,6 +173,52 @@
         _contactStream.OnNext(contact);
     }
 
+    /// <summary>
+    /// The chat used when no number is chosen: internal for an extension, otherwise SMS to the first
+    /// SMS number. Null when the contact has neither.
+    /// </summary>
+    private static CreateChatParameters DefaultChat(Contact contact)
+    {
+        return InternalChat(contact) ?? SmsChat(contact, DefaultSmsNumber(contact));
+    }
+
+    /// <summary>
+    /// The chat for one value chosen among the contact's communication items: SMS for an SMS number,
+    /// internal for its extension number. Null when the value is neither.
+    /// </summary>
+    private static CreateChatParameters ChatWith(Contact contact, string value)
+    {
+        if (SmsChat(contact, value) is { } smsChat)
+        {
+            return smsChat;
+        }
+
+        var isExtension = contact.CommunicationItems.Any(ci => ci.Type == CommunicationType.Extension && ci.Value == value);
+        return isExtension ? InternalChat(contact) : null;
+    }
+
+    /// <summary>
+    /// Null for an extension, which is chatted with internally, and for a contact without an SMS number.
+    /// </summary>
+    private static string DefaultSmsNumber(Contact contact)
+    {
+        return contact.ExtensionInfo == null ? contact.GetSmsCommunicationItems().FirstOrDefault()?.Value : null;
+    }
+
+    private static CreateChatParameters InternalChat(Contact contact)
+    {
+        return contact.ExtensionInfo is { } ext
+            ? new CreateChatParameters(contact.ProfileGuid, ext.ToChatParty(), CommunicationType.Extension)
+            : null;
+    }
+
+    private static CreateChatParameters SmsChat(Contact contact, string number)
+    {
+        return contact.GetSmsCommunicationItems().FirstOrDefault(item => item.Value == number) is { } sms
+            ? new CreateChatParameters(contact.ProfileGuid, new ChatParty(sms.Value), sms.Type)
+            : null;
+    }
+
     [ObservableAsProperty] public Contact Contact { get; }
     [ObservableAsProperty] public EditMode EditMode { get; }
     [ObservableAsProperty] public UserPictureState UserPicture { get; }
@@ -177,6 +232,10 @@
     [ObservableAsProperty] public string Number { get; }
     [ObservableAsProperty] public string Email { get; }
     [ObservableAsProperty] public bool ChatLabel { get; }
+    /// <summary>
+    /// The SMS number <see cref="StartChat"/> writes to; null when it chats internally or not at all.
+    /// </summary>
+    [ObservableAsProperty] public string ChatNumber { get; }
     [ObservableAsProperty] public ReadOnlyList<ContactCommunicationItem> CommunicationItems { get; }
     [ObservableAsProperty] public bool CanSetStatus { get; }
     [ObservableAsProperty] public bool CanChangeFwRules { get; }
@@ -190,5 +249,10 @@
     public ICommand SendEmailCommand { get; }
     public ICommand CopyCommand { get; }
     public ICommand StartChat { get; }
+    /// <summary>
+    /// Starts a chat with the one number passed as the parameter, which is the value of one of the
+    /// contact's communication items.
+    /// </summary>
+    public ICommand StartChatWithCommand { get; }
     public ICommand EditCommand { get; }
 }
